The add dialog for loyalty groups gives no hint about how long a name or description may be. A user can type any amount of text into either field and only finds out that it is too long, if at all, when the form is submitted and validation or the server rejects it. The page that opens the dialog should be able to set optional length limits for the name and the description. When a limit is set, the field should show a live character count and stop input beyond the limit. When no limit is given, the dialog should behave exactly as it does now.

The dialog builds its form by hand in `BuildRenderTree`. It wraps an `EditForm` around `Command` and renders two `MudTextField<string>` components in `RenderFields`, one for `Command.Name` and one for `Command.Description`. Each field gets `For`, `Label`, `Variant`, `Value` and a hand-written `ValueChanged` that writes the text back into `Command`. None of that carries any notion of length. The user can type freely. The only feedback comes from `DataAnnotationsValidator` after a submit, or later from whatever the API does with an oversized string.

The gap is in the fields themselves, so the fix belongs in `RenderFields`. MudBlazor's text field already offers what is needed. `Counter` shows a count under the field, and `MaxLength` is passed to the input so the browser refuses extra characters. Today neither is set, so neither appears.

I do not want to hard-code numbers in this class. The real limits live with the command's annotations or the storage behind the API, and I cannot be sure what they are. Guessing would risk a field that blocks text the server accepts, or allows text it rejects. So I will make the limits optional component parameters, `NameMaxLength` and `DescriptionMaxLength`, both `int?` and both null by default. The page that opens the dialog is built on a generic base that takes `AddLoyaltyGroupDialog` as a type argument. That base probably opens it through the dialog service, and dialog parameters can set `[Parameter]` properties by name. A caller that knows the limits can pass them, and one that does not gets today's dialog unchanged. `Parameter` comes from `Microsoft.AspNetCore.Components`, which the file already imports.

One alternative is to read the limits off `Command` by reflecting over `StringLength` or `MaxLength` attributes. That would tie this render code to how the command type is annotated, and it would be easy to get subtly wrong. Another is to leave it all to validation messages. That is what happens now, and it only helps after the user has already typed too much. Explicit parameters are the smallest honest option.

When a limit is set, I add three attributes to the field: `Counter` and `MaxLength` with the same value, plus `Immediate` set to true. The last one matters. Without it the field only pushes its value on change, that is on blur. The counter would then probably lag behind typing, which defeats the point of a live count. With `Immediate`, `ValueChanged` fires on each keystroke and `Command.Name` or `Command.Description` is updated as the user types. The existing comment that typing stores the text in `Command` and the next render feeds it back as `Value` stays true, just more often. When no limit is set, none of these three attributes is added. The field keeps its current blur-time update, so nothing changes for existing callers.

Edge cases: a caller might pass 0 or a negative number. `MaxLength` of 0 would make the field untypeable. `Counter` of 0 has a different meaning in MudBlazor, showing a bare count. Neither is what anyone would mean by "no limit" or "a limit", so I treat only positive values as limits, using the pattern `is > 0` on the nullable. Null, 0 and negative values all leave the field as it is today. The limit also does not replace validation. If `Command` carries its own annotations, `DataAnnotationsValidator` still runs on submit and `OnValidSubmit` still only fires for a valid model. Text pasted programmatically into `Command` before the dialog opens is not trimmed either. The field just shows a count above the limit, and validation still decides.

The sequence numbers need care because the file insists on fixed literals. In `RenderFields`, the name field currently uses 0 to 5 and the description field 6 to 11. The new conditional attributes for the name field take 6, 7 and 8, so the description field moves to 9 through 14, and its conditional attributes take 15, 16 and 17. Attributes added inside an `if` with fixed literals are exactly the case the sequence scheme handles. When the branch is skipped, the diff simply sees those frames absent. Since each parameter is fixed for the dialog's lifetime, the branch does not flip between renders anyway. `RenderFields` still has its own builder starting at 0, so the comment at the top about nested fragments restarting at 0 stays correct.

Examples. Suppose the caller passes `NameMaxLength` = 50 and no description limit, and the user types "Золото". Today the name field shows no counter, and `Command.Name` becomes "Золото" only when the field loses focus. With the new lines the field shows a count of 6 against 50, and `Command.Name` follows every keystroke. The input stops accepting characters after the 50th. The description field, with `DescriptionMaxLength` null, renders with the same attributes it has today. Now suppose the dialog is opened with no parameters at all, as it probably is now. Both `if` branches are skipped, and the render tree carries the same attributes with the same values as before, with only the description field's sequence numbers shifted.

Nothing else in the file needs to change. `BuildRenderTree`, the `EditForm` wiring, `HandleValidSubmit` and `RenderActions` are untouched, and the button texts and the submit flow stay as they are. The generic page base keeps compiling, since the class name and base type are unchanged and the new properties only add settable parameters.

A test, for example with bUnit, should pin down a few things. Rendering the dialog without parameters produces text fields without `Counter`, `MaxLength` or `Immediate`. Rendering with `NameMaxLength` = 50 sets all three on the name field only. Rendering with `DescriptionMaxLength` = 0 or -1 behaves like no limit. With a limit set, typing into the field updates `Command` before the field loses focus.

I will also put a short comment by the parameters explaining what setting them does and that null or non-positive means unlimited. A brief note by `Immediate` will explain why it is tied to the counter, so a later reader does not drop it as redundant.

@@ -20,6 +20,13 @@
 
 public class AddLoyaltyGroupDialog : AddLoyaltyGroupDialogModel
 {
+    // Optional length limits for the two fields. When a limit is set, the field shows a character
+    // counter, refuses input beyond the limit and updates Command on every keystroke so the count
+    // follows typing. Null or non-positive values leave the field unlimited, as before.
+    [Parameter] public int? NameMaxLength { get; set; }
+
+    [Parameter] public int? DescriptionMaxLength { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so Blazor's diff can match frames between renders.
@@ -71,14 +78,27 @@
         // Value together with ValueChanged forms a hand-written two-way binding: typing stores the
         // text in Command, and the next render feeds it back as Value.
         builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Command.Name = value; }));
+        if (NameMaxLength is > 0)
+        {
+            builder.AddAttribute(6, "Counter", NameMaxLength.Value);
+            builder.AddAttribute(7, "MaxLength", NameMaxLength.Value);
+            // Without Immediate the value, and with it the counter, would only update on blur.
+            builder.AddAttribute(8, "Immediate", true);
+        }
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTextField<string>>(6);
-        builder.AddAttribute(7, "For", (Expression<Func<string>>)(() => Command.Description));
-        builder.AddAttribute(8, "Label", "Описание");
-        builder.AddAttribute(9, "Variant", Variant.Outlined);
-        builder.AddAttribute(10, "Value", Command.Description);
-        builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Command.Description = value; }));
+        builder.OpenComponent<MudTextField<string>>(9);
+        builder.AddAttribute(10, "For", (Expression<Func<string>>)(() => Command.Description));
+        builder.AddAttribute(11, "Label", "Описание");
+        builder.AddAttribute(12, "Variant", Variant.Outlined);
+        builder.AddAttribute(13, "Value", Command.Description);
+        builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Command.Description = value; }));
+        if (DescriptionMaxLength is > 0)
+        {
+            builder.AddAttribute(15, "Counter", DescriptionMaxLength.Value);
+            builder.AddAttribute(16, "MaxLength", DescriptionMaxLength.Value);
+            builder.AddAttribute(17, "Immediate", true);
+        }
         builder.CloseComponent();
     }
 
